ToColor only understands comma-separated decimal lists. A hex code such as "#FF8000" or a plain colour name such as "Red" turns into Transparent with no warning, so a colour typed in the usual web or designer notation simply disappears. There is also no way to turn a Color back into the comma text that ToColor reads, so code that saves a colour has to rebuild that format by hand and can get the channel order wrong.

ToColor should also accept "#RGB", "#RRGGBB", "#AARRGGBB" and fixed colour names. Comma lists must keep their current meaning. A matching conversion from Color back to text is also needed.

ToColor splits its input on ',' and parses each fragment as a decimal int, turning failures into 0. It then switches on the number of fragments. Three fragments make an opaque colour, four are read as alpha, red, green, blue, and every other count, including a null string, gives Color.Transparent. Any input without a comma therefore becomes a one-element array and falls into the default branch. That is why "#FF8000" and "Red" both come out as Transparent today. Nothing is reported, so a caller cannot tell a bad value from a deliberately transparent one.

I want to add the two common notations without touching the comma path. Since every input without a comma currently yields Transparent, I can route exactly those inputs to a new branch. No string that produces a real colour today changes its result. Inputs with commas still go through the existing split and switch, untrimmed and unchanged. So "255, 0, 0", "255,x,0" and "128,255,0,0" behave as before, including the ArgumentException for out-of-range fragments.

The new branch trims the text first and checks that it is not empty. An empty or whitespace-only string keeps going down the old path, where it splits into one fragment and gives Transparent, exactly as today. If the trimmed text starts with '#', the remaining characters are read as hex digits. Otherwise the text is treated as a colour name.

For hex I accept the three lengths people actually write. Three digits is the shorthand where each digit is doubled, so "#F80" gives red 255, green 136, blue 0. Six digits is opaque RRGGBB. Eight digits is AARRGGBB, which matches the alpha-first order the four-value comma form already uses. I check every character with Uri.IsHexDigit before converting, which keeps the conversion free of exceptions: a "0x" prefix, a sign or inner spaces are all rejected up front. Any other length, including a bare "#", falls to the default and returns Transparent. Convert.ToInt32 with base 16 handles the three- and six-digit cases. For eight digits I convert to uint and cast to int for Color.FromArgb(int), since alpha values above 127 give a number too large for a signed int. The cast is unchecked in the default context.

For names I deliberately avoid Color.FromName. For an unknown name it returns a colour whose ARGB is all zero but which does not compare equal to Color.Transparent, and that would quietly change the "unknown means Transparent" rule. Instead I parse into the KnownColor enum, ignoring letter case, and build the colour with Color.FromKnownColor. Enum.TryParse also accepts numeric text, and "5" would map to some enum member. A lone number like "255" must stay Transparent as it is now, so I require the first character to be a letter. I also reject system colours such as "Window" or "Control". Their value depends on the desktop theme, and a chart colour should not change with the user's settings. "Transparent" itself is a fixed known colour, so naming it gives Color.Transparent, which is consistent.

I could have kept all of this inside the existing switch by switching on the first character. But that logic would be tangled with the fragment count, and ToColor would become hard to read. Two small private helpers, one for hex digits and one for names, keep each rule in one place. ToColor itself only gains a guard and a dispatch. The helpers are private, so nothing else in the program can come to depend on them.

Reading is only half the problem. There is no inverse today, and the parameter documentation even describes the four-value form as (R,G,B,A), while the code and its inline comment treat the first value as alpha. Someone writing a colour back by following that comment would produce the wrong order. I fix the documentation to (A,R,G,B) and add a Color extension that writes the comma form ToColor reads. It writes "R,G,B" when alpha is 255 and "A,R,G,B" otherwise. Opaque colours then stay in the short form that existing data most likely uses, and partially transparent ones keep their alpha. The numbers are formatted with the invariant culture so the text never depends on the machine's locale.

Round-tripping has one subtlety worth stating. Color.Transparent is written as "0,255,255,255". Reading that back gives Color.FromArgb(0,255,255,255): the same ARGB value, but not equal to Color.Transparent under Color's own equality, because named and unnamed colours compare differently. I document the round trip in terms of channel values rather than promise equality. The same applies to named inputs: ToColor("Red") returns the named Color.Red, and writing it out gives "255,0,0".

Some concrete cases. Today "#FF8000" becomes Transparent. Afterwards it becomes alpha 255, red 255, green 128, blue 0. "#80FF0000" becomes half-transparent red with alpha 128, the same as the comma text "128,255,0,0". "red" and "RED" both become Color.Red. "Window", "Bogus", "255" and "#12345" stay Transparent. In the other direction, Color.FromArgb(128,255,0,0) becomes "128,255,0,0" and opaque orange becomes "255,128,0".

The inline comment on the default case says that any count other than three or four gives Transparent. After the change that is only true of comma lists, so I reword it. The other inline comments, about fragments that fail to parse and about alpha coming first, still hold exactly.

No new import is needed. NumberStyles is not used, Convert and Uri live in System, KnownColor lives in System.Drawing, and CultureInfo already comes from System.Globalization. Nothing in the program is known to call ToColor with hex or name text yet, so existing callers keep their results.

Tests should pin down several things. All three hex lengths, with both upper- and lower-case digits. Case-insensitive names. Rejection of system colour names, numeric-only text, a bare "#" and wrong hex lengths. Null and empty input, which must still give Transparent. Unchanged results for three- and four-value comma lists, including one with a bad fragment. The text the new writer produces for opaque and translucent colours. A round trip from Color to text and back that compares the A, R, G and B channels.

@@ -13,13 +13,21 @@
 	public static class ExtensionMethods
 	{
 		/// <summary>
-		///     Takes RGB or RGBA values and turns it into a System.Drawing.Color
+		///     Takes RGB or ARGB values, a hex code or a color name and turns it into a
+		///     System.Drawing.Color
 		/// </summary>
 		/// <param name="color">
-		///     A string with ',' seperating color values (R,G,B) or (R,G,B,A)
+		///     A string with ',' seperating color values (R,G,B) or (A,R,G,B), a hex code
+		///     "#RGB", "#RRGGBB" or "#AARRGGBB", or a named color such as "Red"
 		/// </param>
 		public static Color ToColor(this string color)
 		{
+			// Text without a comma is read as a hex code when it starts with '#' and as a color
+			// name otherwise; comma lists are handled below exactly as before.
+			var trimmed = color?.Trim();
+			if (!string.IsNullOrEmpty(trimmed) && trimmed.IndexOf(',') < 0)
+				return trimmed[0] == '#' ? HexToColor(trimmed.Substring(1)) : NameToColor(trimmed);
+
 			// Each fragment that fails to parse becomes 0, so "255,x,0" gives (255,0,0). A
 			// fragment outside 0 to 255 makes Color.FromArgb throw an ArgumentException.
 			var rgb = color?.Split(',').Select(sFragment =>
@@ -37,10 +45,63 @@
 				// half-transparent red.
 				case 4:
 					return Color.FromArgb(rgb[0], rgb[1], rgb[2], rgb[3]);
-				// A null string or any count other than three or four gives Transparent.
+				// A null or empty string, or a comma list of any count other than three or four,
+				// gives Transparent.
 				default:
 					return Color.Transparent;
 			}
+		}
+
+		/// <summary>
+		///     Turns a System.Drawing.Color into the comma separated form that ToColor reads
+		/// </summary>
+		/// <param name="color">
+		///     The color to write; opaque colors give (R,G,B), all others (A,R,G,B)
+		/// </param>
+		public static string ToColorString(this Color color)
+		{
+			// Reading the result back with ToColor gives the same A, R, G and B values, though
+			// a named color such as Transparent comes back as an unnamed one.
+			var values = color.A == 255
+				? new[] { color.R, color.G, color.B }
+				: new[] { color.A, color.R, color.G, color.B };
+			return string.Join(",", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		private static Color HexToColor(string digits)
+		{
+			// Anything but three, six or eight hex digits gives Transparent.
+			if (!digits.All(Uri.IsHexDigit))
+				return Color.Transparent;
+
+			switch (digits.Length)
+			{
+				// "F80" is short for "FF8800": every digit is doubled.
+				case 3:
+					return Color.FromArgb(
+						Convert.ToInt32(new string(digits[0], 2), 16),
+						Convert.ToInt32(new string(digits[1], 2), 16),
+						Convert.ToInt32(new string(digits[2], 2), 16));
+				case 6:
+					var value = Convert.ToInt32(digits, 16);
+					return Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+				// With eight digits the first two are alpha, as with four comma values.
+				case 8:
+					return Color.FromArgb((int)Convert.ToUInt32(digits, 16));
+				default:
+					return Color.Transparent;
+			}
+		}
+
+		private static Color NameToColor(string name)
+		{
+			// Fixed named colors match in any letter case. System colors such as "Window"
+			// depend on the desktop theme and give Transparent, as do unknown names and numbers.
+			if (!char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KnownColor known))
+				return Color.Transparent;
+
+			var named = Color.FromKnownColor(known);
+			return named.IsSystemColor ? Color.Transparent : named;
 		}
 
 		public static bool XMLfilesIdentical(this string originalFile, string finalFile)
